Character sets can only be built up, never trimmed. A caller who wants passwords without look-alike characters such as zero and capital O, or a symbol set minus one troublesome character, has to retype the whole set by hand and keep it in step with the built-in constants. Charsets should support removing a given group of characters while keeping the order of the rest. There should also be a ready-made group of easily confused characters. Plain strings should keep working wherever a charset is expected.

Today `CHARSET` is a thin wrapper around a string. It has five public constant strings, a private constructor, and two implicit conversions, one from `string` and one to `string`. A caller can join charsets through ordinary string concatenation. The password generator does this when it adds `LOWER_LETTERS`, `UPPER_LETTERS` and `NUMBERS` together, and again when it appends each passed charset's `value`. Nothing goes the other way. There is no means to take characters out of a set, and no constant that names the characters people tend to misread.

This gap matters for the file's own purpose. The class exists to describe which characters a generator may draw from. Leaving out look-alikes is one of the most common reasons to adjust such a set. Right now the only option is to write a new literal such as "23456789" and hope it matches `NUMBERS` minus the unwanted digits.

I plan two additions. The first is an instance method `Except(CHARSET excluded)`. It returns a new `CHARSET` holding the characters of `value` that do not occur in `excluded.value`, in their original order. The second is an `operator -` that forwards to it, so an expression reads naturally. Both take a `CHARSET` parameter, so thanks to the existing implicit conversion a plain string works as the argument. Next to the other constants I add `AMBIGUOUS` with the string "0O1lI|", to pair with the new method. The class summary then mentions that characters can be removed as well as supplied.

I could instead add a boolean option to the generator, or a second list of every constant with look-alikes already removed. The first would put charset knowledge into a different class. The second would double the constants and still not let anyone drop an arbitrary character. A subtraction on the wrapper itself is the smallest general answer, and it stays inside this file. I build the result with `StringBuilder`, which needs a `using System.Text;` at the top, because the file currently has no using directives. The membership test is `IndexOf(c) < 0` on the excluded string. That is fine for sets of a few dozen characters.

Edge cases. `value` can be null, because the implicit conversion from a null string wraps it rather than returning a null `CHARSET`. In that case `Except` returns a charset whose value is still null and does not throw. A null `excluded`, or one whose value is null, removes nothing and returns a copy. Duplicates in `value` are kept as they are, because the method only filters and does not deduplicate. That means it changes nothing beyond what was asked. For the operator, a null left operand returns null. The other path would be a `NullReferenceException`, which would be a surprising result for a subtraction. The work is done per UTF-16 char. Every character in the existing constants, including € and ₺, is a single char, so this matches how the sets are used.

One limit on the operator should be noted. C# only considers user-defined operators from the operand types. So `CHARSET.NUMBERS - "01"` on two string constants does not compile, and the caller needs at least one side typed as `CHARSET`, for example by assigning it to a `CHARSET` variable first. For the same reason, existing expressions such as `CHARSET.NUMBERS + "xy"` and the generator's concatenation of the three constants still resolve to plain string concatenation and behave exactly as before.

Here is an example. Take `CHARSET digits = CHARSET.NUMBERS;` and call `digits.Except(CHARSET.AMBIGUOUS)`. "0" and "1" are in "0O1lI|", so the result's value is "23456789". Today the nearest equivalent is typing that literal. With `LOWER_LETTERS` as the source, `Except(CHARSET.AMBIGUOUS)` removes only "l" and yields "abcdefghijkmnopqrstuvwxyz". Capital O and I are not in the lowercase set and have no effect. `SYMBOLS_LARGESET` minus `AMBIGUOUS` loses only "|".

A test should pin down several things. Characters are removed and order is preserved. A charset with a null value survives `Except` with its value still null. Subtracting an empty string changes nothing. A password generated from `digits - CHARSET.AMBIGUOUS` contains neither '0' nor '1'. No existing caller has to change, because the conversions, constants and `value` property stay the same.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace RandomExtension.GeneratorParameter
 {
     /// <summary>
     /// Wraps a character set string; the constants give ready-made sets and implicit conversions
-    /// let plain strings stand in for a CHARSET.
+    /// let plain strings stand in for a CHARSET. Characters can be removed from a set with
+    /// Except or the - operator, for example to leave out AMBIGUOUS look-alike characters.
     /// </summary>
     public sealed class CHARSET
     {
@@ -26,6 +29,10 @@
         /// !#+$&amp;/=?*_-.&lt;&gt;@
         /// </summary>
         public const string SYMBOLS_COMMONSET = "!#+$&/=?*_-.<>@";
+        /// <summary>
+        /// 0O1lI|  (characters that are easily confused with each other)
+        /// </summary>
+        public const string AMBIGUOUS = "0O1lI|";
 
         /// <summary>
         /// Karakter kümesinin değeri.
@@ -62,6 +69,37 @@
             return value.value;
         }
 
+        /// <summary>
+        /// Returns a new CHARSET holding the characters of this set that do not occur in
+        /// <paramref name="excluded"/>, in their original order. Duplicates are kept.
+        /// A null value, or a null excluded set, leaves the characters unchanged.
+        /// </summary>
+        /// <param name="excluded">Characters to remove; a plain string may be passed.</param>
+        public CHARSET Except(CHARSET excluded)
+        {
+            if (this.value == null || excluded == null || excluded.value == null)
+                return new CHARSET(this.value);
+
+            StringBuilder builder = new StringBuilder(this.value.Length);
+            foreach (char c in this.value)
+            {
+                if (excluded.value.IndexOf(c) < 0)
+                    builder.Append(c);
+            }
+            return new CHARSET(builder.ToString());
+        }
+
+        /// <summary>
+        /// Removes the characters of <paramref name="right"/> from <paramref name="left"/>.
+        /// Example: CHARSET digits = CHARSET.NUMBERS; CHARSET safe = digits - CHARSET.AMBIGUOUS;
+        /// </summary>
+        /// <param name="left">Set to remove characters from.</param>
+        /// <param name="right">Characters to remove.</param>
+        public static CHARSET operator -(CHARSET left, CHARSET right)
+        {
+            return left == null ? null : left.Except(right);
+        }
+
         public override string ToString()
         {
             return this.value;
